The final score list gives players no way to pick out their own row, although the running list shows their own name in yellow. Color names on the final list the same way, yellow for the player's own role and white for everyone else, so players find their result at a glance.

SetInfo compares iRoleid with CGameWorld.MainRole().m_iDataId and sets m_rolename.color to yellow on a match and white otherwise. SetEndInfo writes the score and the name but never touches the color, so a final row keeps whatever color its label already has. The role id is already passed in, and IcTeseUi hands over the score dictionary key in that position for both its own and the other side's list, so the information needed is there and simply unused for this.

I want one rule for both lists, so the comparison moves into a small private method that both setters call. Copying the if/else into SetEndInfo would also work, but then the two lists could drift apart if the highlight color changes later. Having the caller in IcTeseUi pass a color would change a public signature for something the row can decide itself. Both public signatures stay as they are.

Take a main role with id 1001. SetInfo with 1001 gives a yellow name and with 1002 a white one, both now and afterwards. SetEndInfo with 1001 currently leaves the label color alone; afterwards it gives yellow. With 1002 it gives white, also on a row that was yellow before. Setting white explicitly matters for that reuse case, but it also means that a final-list label given some other color in its prefab loses it for other players. That matches the running list, though the prefab should still be checked.

SetEndInfo now depends on CGameWorld.MainRole() returning a role when the final list is filled. SetInfo already relies on that while scores come in, and the role is probably still present at the end, but this is worth confirming in a real match. A test should pin down yellow for the own id and white for another id through both setters, plus a row filled first with the own id and then with another one, which must end up white.

@@ -61,14 +61,7 @@
             return;
         }
         string name = CGameWorld.GetActiveDataManage().m_TeseMyTeam[iRoleid];
-        if (iRoleid == CGameWorld.MainRole().m_iDataId)
-        {
-            m_rolename.color = Color.yellow;
-        }
-        else
-        {
-            m_rolename.color = Color.white;
-        }
+        this.SetNameColor(iRoleid);
         m_rolename.text = string.Format("{0}", name);
             
         //bg1
@@ -100,11 +93,21 @@
         	return;
     }
 
+    /// <summary>
+    /// Colors the name yellow for the player's own role and white for any other role.
+    /// </summary>
+    private void SetNameColor(int iRoleid)
+    {
+        bool bself = iRoleid == CGameWorld.MainRole().m_iDataId;
+        m_rolename.color = bself ? Color.yellow : Color.white;
+    }
+
     public void SetEndInfo(string str,int inum,int iRoleid,int index)
     {
         this.SetStart();
         m_Bg.enabled = false;
         m_Score.text = inum.ToString();
+        this.SetNameColor(iRoleid);
         m_rolename.text = string.Format("{0}", str);
 
         IcLog.Log(string.Format("neijianIDandMyId      {0}        {1}          {2}", iRoleid, IcCommonUIManager.Instance.TeseUIManage.m_iMyNeiJianRoleId, IcCommonUIManager.Instance.TeseUIManage.m_iOtherNeijianRoleId), null);
